The screen share sound meter tells its listener when a share is heard, but never that the sound has stopped. Whoever shows a "this share is making sound" mark has to guess the end with a timer of their own. The meter should also report, once, that a share it has heard has fallen quiet, after a full second of audio below the sound level, so that short pauses in speech or music do not make the mark flicker. Shares never heard report nothing, and listeners interested only in sound get the same reports as now.

ShareSoundMeter.Render measures each buffer against SoundLevelDbFs, which is -50, and leaves at once when the level is lower. Only a loud buffer reaches the clock, the lock and the handler. The meter sees every quiet buffer and throws away what it says. A listener learns that sound is there, repeated at most once per ReportInterval, and can infer the end only from reports ceasing to come.

That inference belongs in the meter. Outside it, a listener needs a timer plus knowledge of ReportInterval, which is private, to decide how long a gap means silence. The meter already has the level, a TimeProvider and a lock, so it can judge the gap on the audio itself. I add an OnQuiet handler with the same Action<string> shape as OnHeard and the same locking in its accessors. The session builds its meter with an object initializer that sets only OnHeard, so that keeps compiling and keeps its meaning.

The obvious cheap version is to report quiet on the first buffer below the level. That would be nearly useless, since speech and music dip below -50 between words and notes, and the mark would flicker. So quiet needs a hold, QuietAfter, set to one second. I make it public beside SoundLevelDbFs because it is part of what the report means, and a test can then advance its clock by the named value.

The hold cannot be measured from _lastReport. That field moves only when a report goes out, so a loud buffer inside ReportInterval leaves it unchanged and the quiet stretch would appear to start too early. I keep a separate nullable _lastSound, stamped by every loud buffer before the interval check. Null means there is nothing to fall quiet from: either the share has not been heard, or its quiet has already been reported. One field therefore gives both the hold and the "once" rule.

Take a buffer at -30 at 0 s, then buffers at -70 at 0.5 s, 1.2 s and 1.3 s. Today the first one reports the share and the other three return on the level check. With the change the first still reports through OnHeard; at 0.5 s the hold has not passed; at 1.2 s OnQuiet fires and _lastSound becomes null; at 1.3 s nothing happens. If a second -30 buffer arrives at 0.05 s, it is still swallowed by the 0.1 s interval, but it moves the start of the quiet stretch, so a -70 buffer at 1.02 s does not yet count and one at 1.05 s does.

The two reports pair up properly. The first loud buffer always reports, because _lastReport starts at DateTimeOffset.MinValue, so a quiet report never comes without a heard one before it. After a quiet report at least a second has passed since the last sound, which is longer than ReportInterval, so the next loud buffer reports immediately instead of being swallowed. The present condition is written as a negated comparison so that a level that is not a number counts as not heard; storing the comparison itself in a bool keeps that, and such a buffer simply counts as quiet.

Two costs are worth stating. Quiet buffers now read the clock and take the lock, which is a short critical section, and the handler is still invoked outside it. Also, the report is driven by buffers: if rendering stops altogether, because the share ends for instance, no quiet report follows. I prefer saying so in the comment on OnQuiet to giving the meter a timer with its own lifetime. Whether a muted track keeps delivering silent buffers still has to be checked before a view relies on it.

A test should use a controllable TimeProvider and pin down that silence alone reports nothing, that a dip shorter than QuietAfter reports nothing, that the hold counts from the last loud buffer even when that one was not reported, that quiet comes exactly once, and that sound afterwards is heard again straight away. It should also check that a meter with only OnHeard set gives the same reports as before.

@@ -3,18 +3,25 @@
 namespace Taltenor.Core.CallKitCore;
 
 /// <summary>
-/// Listens to a screen share's audio and reports the share when it is heard. One per displayed screen share.
+/// Listens to a screen share's audio and reports the share when it is heard and when it falls quiet
+/// again. One per displayed screen share.
 /// </summary>
 public sealed class ShareSoundMeter : IAudioRenderer
 {
     public const double SoundLevelDbFs = -50;
+
+    /// <summary>How long a heard share stays below the sound level before it counts as quiet.</summary>
+    public static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(1);
 
     public string ShareId { get; }
 
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
     private Action<string>? _onHeard;
+    private Action<string>? _onQuiet;
     private DateTimeOffset _lastReport = DateTimeOffset.MinValue;
+    /// <summary>The last buffer at the sound level; null before any, and once quiet is reported.</summary>
+    private DateTimeOffset? _lastSound;
     private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(0.1);
 
     public ShareSoundMeter(string shareId, TimeProvider? time = null)
@@ -30,19 +37,40 @@
     }
 
     /// <summary>
-    /// Reports the share when the buffer's level reaches <see cref="SoundLevelDbFs"/>, at most once
-    /// per report interval. The level is <see cref="FarEndMeter.LevelDbFs"/>.
+    /// Called once each time a heard share falls quiet. It follows the rendered buffers: a share
+    /// whose audio stops being rendered is not reported.
+    /// </summary>
+    public Action<string>? OnQuiet
+    {
+        get { using (_lock.EnterScope()) return _onQuiet; }
+        set { using (_lock.EnterScope()) _onQuiet = value; }
+    }
+
+    /// <summary>
+    /// Reports the share as heard when the buffer's level reaches <see cref="SoundLevelDbFs"/>, at
+    /// most once per report interval, and as quiet when no buffer has reached it for
+    /// <see cref="QuietAfter"/>. The level is <see cref="FarEndMeter.LevelDbFs"/>.
     /// </summary>
     public void Render(AudioRenderBuffer buffer)
     {
-        if (!(FarEndMeter.LevelDbFs(buffer) >= SoundLevelDbFs)) return;
+        var heard = FarEndMeter.LevelDbFs(buffer) >= SoundLevelDbFs;
         var now = _time.GetUtcNow();
         Action<string>? handler;
         using (_lock.EnterScope())
         {
-            if (now - _lastReport < ReportInterval) return;
-            _lastReport = now;
-            handler = _onHeard;
+            if (heard)
+            {
+                _lastSound = now;
+                if (now - _lastReport < ReportInterval) return;
+                _lastReport = now;
+                handler = _onHeard;
+            }
+            else
+            {
+                if (_lastSound is not { } lastSound || now - lastSound < QuietAfter) return;
+                _lastSound = null;
+                handler = _onQuiet;
+            }
         }
         handler?.Invoke(ShareId);
     }
